The octopus picks its sprites from fixed positions, 0 to 12, in a per-colour table. If a colour's table is unassigned or has fewer than 13 entries, recolouring throws a bare index or null exception with no hint of which colour is at fault, and may leave the octopus half recoloured. A broken pupil entry fails later still, inside a wink animation. A colour that has no octopus table is ignored without a word. These faults should produce a clear error naming the octopus, the colour and what is missing, and leave the sprites untouched. Valid tables and Empty must behave as they do now.

ChangeColor switches on self.FColor and, in each of nine colour arms, reads fixed indices from the matching ResRefMgr table. Body is 0, the feet are 1, 2, 7, 8, 5 and 6, the eye whites are 9 and 10, and the pupils are 3/4 or 11/12 depending on bigEye. ChangeEyePoint is a second switch over the same nine colours. The wink sequences call it from a DOTween callback with the pair 11, 12 or the pair 3, 4. Neither method checks the table it reads. The only safety net is the doc comment's statement that each array needs at least 13 entries.

So any mistake in setting up those tables turns into an unhelpful failure. A null table gives a NullReferenceException on the first read. A short table gives an index exception partway through the arm. The message says nothing about the octopus, the colour or which index was wanted. ChangeColor assigns sprites one at a time, so everything before the bad index has already changed when the exception fires. The octopus is left with a mix of new and old colours.

Take a concrete case. The Pink table has 11 entries, indices 0 to 10, and bigEye is false. Today ChangeColor sets the body, all six feet and both eye whites, then throws on zhangyuPink[11]. The pupils keep whatever colour they had before.

If bigEye is true, the same call succeeds, because it only needs 3 and 4. The fault then waits until the next wink. There, EyeAnimationToSmall's callback calls ChangeEyePoint(11, 12) and the index exception is raised inside a tween callback, far from the place where the tables are set up. The final callback that flips bigEye is a separate step of the sequence, so the pupil sprites and bigEye can probably end up out of step.

There is a quieter gap as well. If self.FColor holds a colour that none of the arms list, both methods fall to default and do nothing. For Empty that is clearly intended, since it has its own empty arm. For any other colour it means a new fish colour without octopus art shows up only as an octopus that never changes colour, and nothing reports it.

I want one place that answers the question "which table belongs to this colour, and can it serve the indices I am about to use?" That place should report clearly when the answer is no. So I am introducing a private helper that takes the highest index the caller needs and the caller's name.

The helper returns null for Empty without logging, because Empty is a deliberate no-op. For a colour with no octopus table it logs an error and returns null. It also logs an error and returns null when the table is unassigned, or when its Count is not greater than the highest needed index. Every message names the method, the octopus object's name, the colour, and for the short-table case both the table's size and the index required. For a valid table it returns the table itself.

The return type is IList<Sprite>. The tables are probably Sprite arrays or List<Sprite> fields, since the code indexes them and assigns the elements to SpriteRenderer.sprite. Both convert implicitly to IList<Sprite>, so the helper works whichever they are. System.Collections.Generic is already imported. For the object name I rely on the component's name; FishComFunc is probably a MonoBehaviour, since Unity calls its Start and Update.

ChangeColor calls the helper once at the top with highest index 12 and returns if it gets null. I check the whole table before any assignment, not just the entries each arm reaches. This makes the method all-or-nothing: a bad table leaves every sprite as it was, instead of recolouring half the octopus. I deliberately leave the nine arms as they are. They now run only after the table has been proven long enough, and rewriting them around the returned table would be a much larger change to code that is correct once the table is valid.

Empty still does nothing, because the helper returns null and ChangeColor returns early, which matches the old empty arm. An unlisted colour also returns early, but now with an error. The default arm of ChangeColor becomes unreachable in practice. I leave it in place rather than touch the switch.

ChangeEyePoint is different. Its switch is nothing but a table lookup with the two indices used the same way in every arm. I replace it with a call to the helper, using the larger of leftIndex and rightIndex, followed by two assignments from the returned table. The method keeps its property of looking the table up at wink time, so a colour change between winks is still picked up, and a bad table now logs an error from inside the callback instead of throwing there.

I considered two other approaches. One puts a length check inside every colour arm of both switches; that would be eighteen copies of the same test, each with its own message text to keep consistent. The other wraps ChangeColor in a try/catch; that would report the problem but still leave the half-recoloured octopus, and catching index exceptions hides the real cause. The single up-front lookup avoids both problems.

Under the new lines, the Pink example with 11 entries and bigEye false logs "the octopus sprite table for colour Pink has 11 sprites but index 12 is needed", and no sprite changes. With bigEye true the result is the same, because ChangeColor always demands index 12 now, so the fault shows up at recolour time rather than at the next wink. During winks, ChangeEyePoint(3, 4) still works on that table, while ChangeEyePoint(11, 12) logs and leaves the pupils alone. The sequence's closing callback still sets bigEye, as before. A correct 13-entry Red table gives exactly the same sprites as today.

The doc comments on ChangeColor and ChangeEyePoint both say unlisted colours leave sprites unchanged. That stays true, but they now also log an error, and a bad table also leaves everything unchanged, so I am rewording both comments. The EyeAnimation comments still describe the happy path correctly. Sorting, the swing loops and the hold on caught fish do not touch the tables and stay as they are.

A test should cover four cases. A 12-entry table for some colour should make ChangeColor log once and leave all eleven renderers' sprites unchanged. An unassigned table should log the "not assigned" error. Empty should log nothing and change nothing. A 13-entry table should produce the same sprites for both values of bigEye as the current code does, and ChangeEyePoint(11, 12) on a table with 12 entries should log instead of throwing.

@@ -162,11 +162,15 @@
     /// <summary>
     /// Sets every part's sprite from the array for self.FColor, so each array needs at least 13
     /// entries. Body is 0; foot1 to foot6 are 1, 2, 7, 8, 5 and 6; the eye whites are 9 and 10; the
-    /// pupils are 3/4 or 11/12 depending on bigEye. Empty and any unlisted colour leave the sprites
-    /// unchanged.
+    /// pupils are 3/4 or 11/12 depending on bigEye. Empty leaves the sprites unchanged. An unlisted
+    /// colour, or a table that is unassigned or shorter than 13 entries, logs an error and also
+    /// leaves every sprite unchanged.
     /// </summary>
     public override void ChangeColor()
     {
+        // Checks the whole table before touching any renderer, so a bad table is reported by colour
+        // and cannot leave the octopus half recoloured.
+        if (GetColorSprites(12, "ChangeColor") == null) return;
         switch (self.FColor)
         {
             case FishColor.Empty:
@@ -363,6 +367,63 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the sprite table for self.FColor when it has an entry at every index up to
+    /// highestIndex. Empty returns null without a message, because it deliberately leaves the
+    /// sprites alone. A colour with no octopus table, an unassigned table or a table that is too
+    /// short returns null and logs an error naming the caller, the octopus, the colour and the
+    /// sizes involved.
+    /// </summary>
+    private IList<Sprite> GetColorSprites(int highestIndex, string caller)
+    {
+        if (self.FColor == FishColor.Empty) return null;
+        IList<Sprite> sprites;
+        switch (self.FColor)
+        {
+            case FishColor.Red:
+                sprites = ResRefMgr.Instance.zhangyuRed;
+                break;
+            case FishColor.Pink:
+                sprites = ResRefMgr.Instance.zhangyuPink;
+                break;
+            case FishColor.BrightPurple:
+                sprites = ResRefMgr.Instance.zhangyuBrightPurple;
+                break;
+            case FishColor.Purple:
+                sprites = ResRefMgr.Instance.zhangyuPurple;
+                break;
+            case FishColor.DarkPurple:
+                sprites = ResRefMgr.Instance.zhangyuDarkPurple;
+                break;
+            case FishColor.Blue:
+                sprites = ResRefMgr.Instance.zhangyuBlue;
+                break;
+            case FishColor.Cyan:
+                sprites = ResRefMgr.Instance.zhangyuCyan;
+                break;
+            case FishColor.Green:
+                sprites = ResRefMgr.Instance.zhangyuGreen;
+                break;
+            case FishColor.Yellow:
+                sprites = ResRefMgr.Instance.zhangyuYellow;
+                break;
+            default:
+                Debug.LogError(string.Format("Fish_zhangyu.{0} on {1}: colour {2} has no octopus sprite table, sprites left unchanged.", caller, name, self.FColor));
+                return null;
+        }
+        if (sprites == null)
+        {
+            Debug.LogError(string.Format("Fish_zhangyu.{0} on {1}: the octopus sprite table for colour {2} is not assigned in ResRefMgr, sprites left unchanged.", caller, name, self.FColor));
+            return null;
+        }
+        if (sprites.Count <= highestIndex)
+        {
+            Debug.LogError(string.Format("Fish_zhangyu.{0} on {1}: the octopus sprite table for colour {2} has {3} sprites but index {4} is needed, sprites left unchanged.", caller, name, self.FColor, sprites.Count, highestIndex));
+            return null;
+        }
+        return sprites;
     }
 
     /// <summary>
@@ -453,52 +514,16 @@
 
     /// <summary>
     /// Swaps only the pupil sprites, looked up in the current colour's array at wink time, so a
-    /// colour change between winks is picked up. Empty and unlisted colours leave the pupils
-    /// unchanged.
+    /// colour change between winks is picked up. Empty leaves the pupils unchanged. An unlisted
+    /// colour, or a table that is unassigned or too short for either index, logs an error and also
+    /// leaves the pupils unchanged instead of throwing inside the wink callback.
     /// </summary>
     private void ChangeEyePoint(int leftIndex, int rightIndex)
     {
-        switch (self.FColor)
-        {
-            case FishColor.Red:
-                leftEyePoint.sprite = ResRefMgr.Instance.zhangyuRed[leftIndex];
-                rightEyePoint.sprite = ResRefMgr.Instance.zhangyuRed[rightIndex];
-                break;
-            case FishColor.Pink:
-                leftEyePoint.sprite = ResRefMgr.Instance.zhangyuPink[leftIndex];
-                rightEyePoint.sprite = ResRefMgr.Instance.zhangyuPink[rightIndex];
-                break;
-            case FishColor.BrightPurple:
-                leftEyePoint.sprite = ResRefMgr.Instance.zhangyuBrightPurple[leftIndex];
-                rightEyePoint.sprite = ResRefMgr.Instance.zhangyuBrightPurple[rightIndex];
-                break;
-            case FishColor.Purple:
-                leftEyePoint.sprite = ResRefMgr.Instance.zhangyuPurple[leftIndex];
-                rightEyePoint.sprite = ResRefMgr.Instance.zhangyuPurple[rightIndex];
-                break;
-            case FishColor.DarkPurple:
-                leftEyePoint.sprite = ResRefMgr.Instance.zhangyuDarkPurple[leftIndex];
-                rightEyePoint.sprite = ResRefMgr.Instance.zhangyuDarkPurple[rightIndex];
-                break;
-            case FishColor.Blue:
-                leftEyePoint.sprite = ResRefMgr.Instance.zhangyuBlue[leftIndex];
-                rightEyePoint.sprite = ResRefMgr.Instance.zhangyuBlue[rightIndex];
-                break;
-            case FishColor.Cyan:
-                leftEyePoint.sprite = ResRefMgr.Instance.zhangyuCyan[leftIndex];
-                rightEyePoint.sprite = ResRefMgr.Instance.zhangyuCyan[rightIndex];
-                break;
-            case FishColor.Green:
-                leftEyePoint.sprite = ResRefMgr.Instance.zhangyuGreen[leftIndex];
-                rightEyePoint.sprite = ResRefMgr.Instance.zhangyuGreen[rightIndex];
-                break;
-            case FishColor.Yellow:
-                leftEyePoint.sprite = ResRefMgr.Instance.zhangyuYellow[leftIndex];
-                rightEyePoint.sprite = ResRefMgr.Instance.zhangyuYellow[rightIndex];
-                break;
-            default:
-                break;
-        }
+        IList<Sprite> sprites = GetColorSprites(Mathf.Max(leftIndex, rightIndex), "ChangeEyePoint");
+        if (sprites == null) return;
+        leftEyePoint.sprite = sprites[leftIndex];
+        rightEyePoint.sprite = sprites[rightIndex];
     }
 
     #region
